The conversion service can parse text to a long but not to an int, so callers who need an int must narrow the result themselves and can silently get a wrong number. Offer ConvertToInteger, taking the same arguments, which fails when the value does not fit.

Numeric parsing here hands value, locale and pattern to the manager, and the smallest whole-number type it offers is the long from ConvertToLong. Anyone filling an int field has to narrow that result outside the service. A plain cast in C# is unchecked by default, so an oversized number wraps without complaint, and the failure never reaches the error log that this class keeps for parse problems.

I build ConvertToInteger on manager.ConvertToLong instead of asking the manager for an int of its own. Locale and pattern are then applied exactly as they are for a long, and the manager needs nothing new. System.Convert.ToInt32 does the narrowing because it always throws OverflowException when out of range, whatever the project's overflow setting, while a bare cast depends on that setting. The narrowing sits inside the try block, so a range failure is logged at error level and rethrown just like a parse failure.

Take "42" with a pattern that accepts plain digits. ConvertToLong should give 42 as a long, and the new method gives 42 as an int. With "3000000000" the long is valid, but an unchecked cast by the caller turns it into -1294967296; the new method throws OverflowException. The limits themselves are accepted: 2147483647 and -2147483648 come back as they are, and one step beyond either fails. Text that the manager rejects raises the manager's own exception, not an overflow.

The opening comment describes parse methods as only logging and rethrowing, so it should mention the range check as well. A test with a substitute manager should pin down both limits, the first value past each, and that all three arguments arrive unchanged. ConvertToLong keeps its signature. Callers who hold the service through its interface will probably need the member declared there too, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Wraps an IConversionManager so that settings, patterns and locale data pass straight through,
  * while parsing and formatting calls add logging around the manager. Parse methods log failures at
- * error level and rethrow them. Format methods return null for a null locale and run each kind of
+ * error level and rethrow them; integer parsing also rejects long results outside the int range.
+ * Format methods return null for a null locale and run each kind of
  * formatting under its own lock. Every value is asked of the manager at call time and none is kept
  * here.
  */
@@ -270,6 +271,23 @@
         /// Numeric parsing follows the same forward, log and rethrow shape; the pattern is passed
         /// through untouched, so only the manager decides how it is applied.
         /// </summary>
+        /// <remarks>
+        /// A value that parses as a long but does not fit an int raises an OverflowException.
+        /// </remarks>
+        public int ConvertToInteger(String value, Locale locale, String pattern)
+        {
+            try
+            {
+                long result = manager.ConvertToLong(value, locale, pattern);
+                return System.Convert.ToInt32(result);
+            }
+            catch (System.Exception e)
+            {
+                log.Error("Error converting string to integer", e);
+                throw;
+            }
+        }
+
         public long ConvertToLong(String value, Locale locale, String pattern)
         {
             try
